The number of levels is written down in two places. Register names "Level1" and "Level2" with their goals, and the select screen builds its buttons from a separate hard-coded count of 2. Adding a level means changing both, and missing one gives either a registered level with no button or a button for a scene that was never registered. The goals and the level count should live in one place.

Today Register calls Engine.RegisterScene twice, once for "Level1" with Level(20, 1) and once for "Level2" with Level(15, 0). Menu builds the select screen with its own loop, `for( int lvl = 1; lvl <= 2; lvl++ )`, and gives each button levelToLoad = lvl and unlockStars = lvl - 1. These two only agree because someone kept them in step by hand. Nothing ties the 2 in the loop to the two RegisterScene calls. A new level's scene name, its goals and its button are spread across two methods.

I want a single ordered table of per-level settings, the time goal and the crash limit, that both methods read. Two parallel arrays, one of floats and one of ints, would be the smallest step, but they could drift apart in length just as the present code drifts. So I use a small private struct, LevelGoals, with a time and a crashes field, and a readonly array of those. Tuples would be shorter, but this code targets an old Unity API (rb.fixedAngle, rb.drag), so I stay with plain C# that any compiler accepts. Register loops over the array and registers "Level" + (i + 1) for entry i. Menu's loop bound becomes levels.Length. The struct and array stay private, so nothing that other code calls changes: Register() and Menu() keep their signatures and their effects.

One edge case is the lambda passed to RegisterScene. It runs later, at the end of the frame in which LoadLevel names the scene, so it must not capture the loop counter. I copy the entry into a local declared inside the loop body. That gives each closure its own variable under every C# version, unlike a captured `i`, which every compiler shares across iterations of a for loop. The doc comment on Register says that "both scenes" differ only by 20 or 15 and 1 or 0. That is no longer written there, so I reword it to refer to the table. The button loop's own comment about the inactive select screen is still accurate.

With the table holding (20, 1) and (15, 0), Register gives the same result as now. Entry 0 registers "Level1", whose builder calls Level(20, 1). Entry 1 registers "Level2", whose builder calls Level(15, 0). Menu still builds exactly two buttons with levelToLoad 1 and 2 and unlockStars 0 and 1. So the program's startup and the test world both get the same scenes and the same select screen as before. If someone later appends new LevelGoals(10, 0), the result is a registered "Level3" built by Level(10, 0) and a third button with levelToLoad 3 and unlockStars 2, with no other change needed.

A test should pin down that every button under SelectScreen has a levelToLoad whose "Level" + n scene is registered, and that there are exactly as many buttons as registered levels. It should also check that loading "Level2" still produces an IxdalioPSLevel with timeGoal 15 and crashMax 0. That check alone does not catch a closure wrongly capturing the last table entry, since "Level2" is the last entry and would get 15 and 0 either way.

@@ -9,13 +9,31 @@
 
 public static class Scenes {
 
-	/// <summary>
-	/// Each builder runs at the end of the frame in which LoadLevel names it; both scenes share one
-	/// layout and differ only in the time goal (20 or 15) and the crash limit (1 or 0).
+	struct LevelGoals {
+		public float time;
+		public int crashes;
+		public LevelGoals ( float time, int crashes ) {
+			this.time = time;
+			this.crashes = crashes;
+		}
+	}
+
+	/// <summary>
+	/// The goals of each level, in order: entry i is the scene "Level" + (i + 1) and the select
+	/// screen's button for it, so a level added here is both registered and offered on the menu.
+	/// </summary>
+	static readonly LevelGoals[] levels = { new LevelGoals(20, 1), new LevelGoals(15, 0) };
+
+	/// <summary>
+	/// Each builder runs at the end of the frame in which LoadLevel names it; every level shares
+	/// one layout and differs only in the time goal and the crash limit its entry gives.
 	/// </summary>
 	public static void Register () {
-		Engine.RegisterScene("Level1", () => Level(20, 1));
-		Engine.RegisterScene("Level2", () => Level(15, 0));
+		for( int i = 0; i < levels.Length; i++ ) {
+			// A fresh local per pass, so each builder keeps its own entry when it runs later.
+			LevelGoals goals = levels[i];
+			Engine.RegisterScene("Level" + (i + 1), () => Level(goals.time, goals.crashes));
+		}
 	}
 
 	/// <summary>
@@ -73,7 +91,7 @@
 		// only then can a level command find them.
 		select.SetActive(false);
 		game.selectScreen = select.transform;
-		for( int lvl = 1; lvl <= 2; lvl++ ) {
+		for( int lvl = 1; lvl <= levels.Length; lvl++ ) {
 			Transform b = Make("Level" + lvl + "Button", 0, 0, select.transform).transform;
 			IxdalioPSLevelButton button = b.gameObject.AddComponent<IxdalioPSLevelButton>();
 			button.levelToLoad = lvl;
